The recording option panel has three on/off options, all-play, battle and cast, and the wiring of each is written out by hand in every step: two separate button fields, two long child paths, two click bindings and its own overlay line. The field names also run opposite to the child names, so the button called "Off" in code sits at a path ending in "On". Mixing up a pair is easy and hard to notice. Give each option's pair one home and state the inversion once. Paths, clicks, overlays, the mutual switch-off and all public methods must behave as today.

The panel offers three choices, and each is made of two buttons under one row. The child named "Off" is clicked to turn the option on, and the child named "On" is an overlay that appears while the option is chosen and is clicked to turn it off. Today nothing in the code represents that pair. It exists only as a convention repeated across six fields, six lookups, six bindings and every line that shows or hides an overlay.

The naming makes the repetition risky. AllRecOnButton is looked up at "Options/Back/AllRec/Off" and AllRecOffButton at "Options/Back/AllRec/On", because the field is named after what a click does and the object after the state it displays. Both names are reasonable alone, but they cross in the lookups. The only explanation is a comment above AllRecOff, which then has to say that battle and cast follow the same pattern.

A slip here would compile cleanly. All six fields are UIButton, so exchanging two paths, or binding CastOn to the wrong button, gives the compiler nothing to object to. The panel would simply show the wrong state or ignore a click. I want the crossing between names written in one place, where it can be read once and is then right for all three options.

So I introduce a small private nested class, OptionToggle, that owns one row. Its constructor takes the row's Transform and finds the two children, Bind attaches the two click handlers, and Show switches the overlay. The component then holds three toggles in place of six loose buttons. The fields inside the class are called TurnOnButton and TurnOffButton, which says what a click does without suggesting a child name.

I considered a plain array of buttons indexed by option, or a loop over row names. Either would shorten the code, but the options are not interchangeable: all-play and battle switch each other off, cast stands apart, and each calls its own controller methods. Named toggles keep those differences readable in the handlers, and only the identical mechanics move into the shared class.

Another tempting route is to have every handler call the controller and then RefleshButton, so overlays always come from the pending flags. That might be neater, but it relies on each controller method updating its flag before it returns. That is probably so, yet it would need checking, and it would change when the overlay moves. I keep the present order: the overlay changes first, then the controller is told.

The public handlers therefore stay, with the same names and the same calls in the same sequence. The controller calls Initialize, RefleshButton and OpenOptionView on this component, and none of those signatures changes. AllRecOn, BattleRecOn and the others could also be called from elsewhere, so making them private or folding them into the toggle would be a needless compatibility risk.

Take a player who has battle recording chosen and clicks all-play. At present AllRecOn activates the object at "Options/Back/AllRec/On", calls the controller's AllRecOn, then runs BattleRecOff, which deactivates "Options/Back/BattleRec/On" and calls the controller's BattleRecOff. With the toggles, AllRecToggle.Show(true) activates that same first object, the controller call follows, and BattleRecOff reaches BattleRecToggle.Show(false), which deactivates the same second object. The result and the order are identical.

For the redraw, suppose bRecAll_Temp is false, bRecBattle_Temp is true and bRecVoice_Temp is false. Now RefleshButton passes those values to SetActive on the three overlay objects, leaving only the battle overlay visible. Afterwards it passes the same three values to Show on the three toggles, and Show forwards each to SetActive on the "On" child. Again only battle is lit. The "Off" children are never switched by either version.

The lookups become three steps: "Options/Back" is found once, then "AllRec" beneath it, then "Off" and "On" beneath that. For cast, the objects reached are still "Options/Back/Cast/Off" and "Options/Back/Cast/On". The only way the result could differ is if two siblings shared a name along the path, which seems unlikely for a panel laid out like this. Splitting the path also lets the yes, No and two test buttons drop the repeated prefix through a small FindButton helper.

A missing object still fails during initialisation, as it does today, because each lookup's result is used immediately. A row without its "On" child makes FindChild return null, and GetComponent is then called on that null. I am not softening this. A panel with half a toggle is a broken layout, and hiding that would make it harder to find. The existing remark that every path must exist stays true and stays above GetUI.

Click binding needs some care. The handlers are passed as EventDelegate.Callback instances built from methods of this component, exactly as now, so the delegate still targets the component and not the toggle object. Bind uses EventDelegate.Set, as SetFunc does, so a second Initialize should replace the handlers as it does now. Its parameters are ordered turn-on then turn-off, matching the fields, and every call in SetFunc follows that order.

The comment above AllRecOff has to change too, because it describes a field that will no longer exist. The explanation of the inverted names belongs with OptionToggle, where the paths are. What remains above AllRecOff is what matters at that point: it hides the overlay and then tells the controller, and the overlay is itself the button that turns the option off.

A test should build a small object tree with the expected child names and initialise the component with a controller. It should fire the click of each "Off" and "On" child and check both which overlays are active and which pending flags result. The all-play and battle pair deserves cases in both directions, with cast left chosen throughout to show it is unaffected. A redraw with only the battle flag set is worth pinning as well, since it would expose the battle toggle being swapped with either of the others.

@@ -12,12 +12,9 @@
 
     public class LobiRecButton : MonoBehaviour
     {
-        private UIButton AllRecOnButton;
-        private UIButton AllRecOffButton;
-        private UIButton BattleRecOnButton;
-        private UIButton BattleRecOffButton;
-        private UIButton CastOnButton;
-        private UIButton CastOffButton;
+        private OptionToggle AllRecToggle;
+        private OptionToggle BattleRecToggle;
+        private OptionToggle CastToggle;
         private UIButton OptionYesButton;
         private UIButton OptionNoButton;
         private UIButton TestButton;
@@ -26,13 +23,13 @@
         private CLobiRecController Controller;
 
         /// <summary>
-        /// The object stored as AllRecOffButton sits at the "On" path. It is shown while the option
-        /// is chosen, and clicking it turns the option off. The battle and cast buttons follow the
-        /// same pattern.
+        /// Hides the option's overlay, then tells the controller. The overlay is itself the button
+        /// that turns the option off; OptionToggle describes the pair. The battle and cast handlers
+        /// follow the same pattern.
         /// </summary>
         public void AllRecOff()
         {
-            this.AllRecOffButton.gameObject.SetActive(false);
+            this.AllRecToggle.Show(false);
             this.Controller.AllRecOff();
         }
 
@@ -42,33 +39,33 @@
         /// </summary>
         public void AllRecOn()
         {
-            this.AllRecOffButton.gameObject.SetActive(true);
+            this.AllRecToggle.Show(true);
             this.Controller.AllRecOn();
             this.BattleRecOff();
         }
 
         public void BattleRecOff()
         {
-            this.BattleRecOffButton.gameObject.SetActive(false);
+            this.BattleRecToggle.Show(false);
             this.Controller.BattleRecOff();
         }
 
         public void BattleRecOn()
         {
-            this.BattleRecOffButton.gameObject.SetActive(true);
+            this.BattleRecToggle.Show(true);
             this.Controller.BattleRecOn();
             this.AllRecOff();
         }
 
         public void CastOff()
         {
-            this.CastOffButton.gameObject.SetActive(false);
+            this.CastToggle.Show(false);
             this.Controller.CastOff();
         }
 
         public void CastOn()
         {
-            this.CastOffButton.gameObject.SetActive(true);
+            this.CastToggle.Show(true);
             this.Controller.CastOn();
         }
 
@@ -81,21 +78,27 @@
         }
 
         /// <summary>
+        /// Finds a button by its path below the given parent.
+        /// </summary>
+        private static UIButton FindButton(Transform parent, string path)
+        {
+            return parent.FindChild(path).GetComponent<UIButton>();
+        }
+
+        /// <summary>
         /// Every path must exist under this object, since each lookup's result is used directly.
         /// </summary>
         private void GetUI()
         {
-            this.AllRecOnButton = base.transform.FindChild("Options/Back/AllRec/Off").GetComponent<UIButton>();
-            this.AllRecOffButton = base.transform.FindChild("Options/Back/AllRec/On").GetComponent<UIButton>();
-            this.BattleRecOnButton = base.transform.FindChild("Options/Back/BattleRec/Off").GetComponent<UIButton>();
-            this.BattleRecOffButton = base.transform.FindChild("Options/Back/BattleRec/On").GetComponent<UIButton>();
-            this.CastOnButton = base.transform.FindChild("Options/Back/Cast/Off").GetComponent<UIButton>();
-            this.CastOffButton = base.transform.FindChild("Options/Back/Cast/On").GetComponent<UIButton>();
-            this.OptionYesButton = base.transform.FindChild("Options/Back/yes").GetComponent<UIButton>();
-            this.OptionNoButton = base.transform.FindChild("Options/Back/No").GetComponent<UIButton>();
+            Transform back = base.transform.FindChild("Options/Back");
+            this.AllRecToggle = new OptionToggle(back.FindChild("AllRec"));
+            this.BattleRecToggle = new OptionToggle(back.FindChild("BattleRec"));
+            this.CastToggle = new OptionToggle(back.FindChild("Cast"));
+            this.OptionYesButton = FindButton(back, "yes");
+            this.OptionNoButton = FindButton(back, "No");
             this.TimerText = base.transform.FindChild("Rec_Button/Timer").GetComponent<UILabel>();
-            this.TestButton = base.transform.FindChild("Options/Back/TestButton").GetComponent<UIButton>();
-            this.TestButton2 = base.transform.FindChild("Options/Back/TestButton2").GetComponent<UIButton>();
+            this.TestButton = FindButton(back, "TestButton");
+            this.TestButton2 = FindButton(back, "TestButton2");
         }
 
         public void HideTimer()
@@ -161,9 +164,9 @@
 
         public void RefleshButton()
         {
-            this.AllRecOffButton.gameObject.SetActive(this.Controller.bRecAll_Temp);
-            this.BattleRecOffButton.gameObject.SetActive(this.Controller.bRecBattle_Temp);
-            this.CastOffButton.gameObject.SetActive(this.Controller.bRecVoice_Temp);
+            this.AllRecToggle.Show(this.Controller.bRecAll_Temp);
+            this.BattleRecToggle.Show(this.Controller.bRecBattle_Temp);
+            this.CastToggle.Show(this.Controller.bRecVoice_Temp);
         }
 
         private void SetController(CLobiRecController controller)
@@ -173,12 +176,15 @@
 
         private void SetFunc()
         {
-            EventDelegate.Set(this.AllRecOnButton.onClick, new EventDelegate.Callback(this.AllRecOn));
-            EventDelegate.Set(this.AllRecOffButton.onClick, new EventDelegate.Callback(this.AllRecOff));
-            EventDelegate.Set(this.BattleRecOnButton.onClick, new EventDelegate.Callback(this.BattleRecOn));
-            EventDelegate.Set(this.BattleRecOffButton.onClick, new EventDelegate.Callback(this.BattleRecOff));
-            EventDelegate.Set(this.CastOnButton.onClick, new EventDelegate.Callback(this.CastOn));
-            EventDelegate.Set(this.CastOffButton.onClick, new EventDelegate.Callback(this.CastOff));
+            this.AllRecToggle.Bind(
+                new EventDelegate.Callback(this.AllRecOn),
+                new EventDelegate.Callback(this.AllRecOff));
+            this.BattleRecToggle.Bind(
+                new EventDelegate.Callback(this.BattleRecOn),
+                new EventDelegate.Callback(this.BattleRecOff));
+            this.CastToggle.Bind(
+                new EventDelegate.Callback(this.CastOn),
+                new EventDelegate.Callback(this.CastOff));
             EventDelegate.Set(this.OptionYesButton.onClick, new EventDelegate.Callback(this.OnOptionYes));
             EventDelegate.Set(this.OptionNoButton.onClick, new EventDelegate.Callback(this.OnOptionNo));
             EventDelegate.Set(this.TestButton.onClick, new EventDelegate.Callback(this.OnTestButton));
@@ -207,5 +213,44 @@
         {
             this.TimerText.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// The pair of buttons that makes up one option row. The children are named after the state
+        /// they display, the fields after what a click does, so the names cross: the child "Off"
+        /// turns the option on, and the child "On" is the overlay that is shown while the option is
+        /// chosen and turns it off when clicked.
+        /// </summary>
+        private class OptionToggle
+        {
+            private readonly UIButton TurnOnButton;
+            private readonly UIButton TurnOffButton;
+
+            /// <summary>
+            /// The row must hold both children, since each lookup's result is used directly.
+            /// </summary>
+            public OptionToggle(Transform row)
+            {
+                this.TurnOnButton = FindButton(row, "Off");
+                this.TurnOffButton = FindButton(row, "On");
+            }
+
+            /// <summary>
+            /// Sets the click handler of each button in the pair.
+            /// </summary>
+            public void Bind(EventDelegate.Callback turnOn, EventDelegate.Callback turnOff)
+            {
+                EventDelegate.Set(this.TurnOnButton.onClick, turnOn);
+                EventDelegate.Set(this.TurnOffButton.onClick, turnOff);
+            }
+
+            /// <summary>
+            /// Switches the overlay only. The other button is left alone, and telling the controller
+            /// is up to the caller.
+            /// </summary>
+            public void Show(bool chosen)
+            {
+                this.TurnOffButton.gameObject.SetActive(chosen);
+            }
+        }
     }
 }
